Creating the receipt, receipt line and temporary sales tables can only succeed once per database. When a table already exists, the create step throws and the method stops. When the key step fails after the table was made, the table is left without a primary key. Every later run then fails at the create step, and the only way out is to drop the table and lose its rows.

Each of the three creation routines should be safe to run again. It should leave an existing table and its rows alone. It should add the primary key whenever the table has none, so a half-finished setup can be repaired without dropping anything.

Each of the three routines does the same two things. It builds a CREATE TABLE statement in the shared static fStrSQL and runs it through Ado.GAdoCon1.Execute. It then overwrites fStrSQL with an ALTER TABLE ... ADD CONSTRAINT ... PRIMARY KEY CLUSTERED statement and runs that too. The comments already spell out the consequence. Execute reports a failed statement as an exception through COM, so if the table exists, the CREATE throws and the key step never runs. If the ALTER throws, the table stays without a key, and a rerun dies at the CREATE again. The comments on PrtGodsCs and TemDataCs repeat this: the table has to be dropped before a retry.

Dropping is the real problem here. These are receipt headers, receipt lines and temporary sales totals. A table that lost its key step may already hold rows by the time anyone notices. Telling the operator to drop it before rerunning setup means losing that data. The routines are also called as a group from a create-table step, so a database that already has the tables cannot run that step a second time without an exception from the first CREATE.

What I want is for each statement to decide for itself whether it still has work to do. The CREATE should run only when no object with the table's name exists. The ALTER should run only when the table has no primary key. With both guards in place, a fresh database behaves exactly as today. A fully built database makes the method return without doing anything. A database left keyless by a failed ALTER gets its key on the next run.

I put the guard into the T-SQL rather than into C#. The other option the code invites is to wrap each Execute in a try/catch and ignore the failure. That would swallow everything: a permissions error, a broken connection, a typo in the column list. The COM exception carries no clean way to tell "already there" apart from those failures without parsing message text. Dropping and recreating is ruled out for the data reason above. Merging CREATE and ALTER into one batch inside a transaction would stop a keyless table from appearing in future. It would do nothing for the tables already left that way, and nothing for the rerun case. Guards on the server side answer all three situations.

For the CREATE I prefix the already-built statement with IF OBJECT_ID(N'[dbo].[PrtChitCs]') IS NULL, and the same for the other two names. I prefix fStrSQL just before the Execute instead of touching the first line of each long column list. That keeps the column lists exactly as they are, and all three routines get the same one-line treatment. The PrtGodsCs and TemDataCs statements start with "CREATE" with no leading space, and PrtChitCs starts with " CREATE". The prefix ends with a space, so either one joins correctly.

For the ALTER I use IF OBJECTPROPERTY(OBJECT_ID(...), 'TableHasPrimaryKey') = 0 rather than a check for an object named PK_PrtChitCs. A table can carry only one primary key. If someone has added one under another name, trying to add PK_PrtChitCs would still fail. Asking the table whether it has any primary key avoids that. Both functions are long-standing T-SQL, so the guard does not depend on a newer server than the COLLATE and ON [PRIMARY] syntax already does.

The two Execute calls stay separate and in the same order. The comment about fStrSQL being reused still holds: the CREATE text has to be sent before the variable is overwritten with the ALTER. Keeping the ALTER in its own batch also means it is compiled after the CREATE has run, which is the arrangement the code has today.

Here is a fresh database. OBJECT_ID(N'[dbo].[PrtChitCs]') is NULL, so the CREATE runs. The new table has no key, so TableHasPrimaryKey is 0 and the ALTER runs. The result matches the current code, and the table is still empty when the clustered index is built.

Here is the same database on a second run. Today the first Execute throws because PrtChitCs exists, and the method ends with an exception. With the guards, OBJECT_ID returns the table's id, so the CREATE is skipped. TableHasPrimaryKey is 1, so the ALTER is skipped too, and the method returns normally with no change to the table.

Now the recovery case: PrtChitCs exists with rows but no key. The CREATE is skipped, TableHasPrimaryKey is 0, and the ALTER runs against a populated table. The old comment says "The table is empty at this point, so building the clustered index has no rows to sort or check for duplicates." That is no longer always true, and I have to rewrite it. When rows exist they are sorted into key order. Two rows that agree on all five key columns make the ALTER fail. The existing remark that WITH NOCHECK governs only FOREIGN KEY and CHECK validation is still correct and matters more now. NOCHECK does not let duplicates through. The tail comments also change: a failed ALTER is now fixed by removing the duplicate rows and running again, not by dropping the table. The same applies to the six-column PrtGodsCs key, where a repeated PrgSeqNo under one receipt is the duplicate, and to TemDataCs.

There are a few edge cases I accept and note in the comments. An existing table is not compared against the column list. A table built from an older schema is left alone, and inserts that supply the current full column list will then fail against it. OBJECT_ID without a type matches any object with that name, such as a view. In that case the CREATE is skipped. OBJECTPROPERTY on a non-table probably yields NULL rather than 0, so the ALTER is skipped as well and the method returns quietly. That is an unusual setup and I will not add more guards for it. Anything else that goes wrong, such as permissions, a lost connection or a bad column, still raises the same COM exception as before.

A caller-visible difference comes with this. Running the routines on a database that already has the tables no longer throws. Any caller that counted on that exception to detect "already set up" would have to check the table's existence itself. The create-table step that calls all three routines probably just runs them for setup, so returning quietly is what it wants, but that is still to be confirmed. The ADODB stub's T-SQL translation, which already rewrites [Money], probably needs to understand or pass through the IF OBJECT_ID and OBJECTPROPERTY prefixes for these statements. That also has to be checked.

A test should cover four cases. The first is a clean create, which must produce each table with its named primary key. The second is a second call on the same database, which must return without an exception and leave the row count unchanged. The third is a table created without a key and holding distinct rows, which must gain the key on the next call. The fourth is the same table holding two rows identical on the key columns, which must still throw from the ALTER and leave the table and its rows in place.

@@ -184,18 +184,27 @@
 					  " ) ON [PRIMARY]";
 
 			// Connection.Execute returns a failed statement as an exception through COM interop.
-			// If the table already exists, this CREATE fails and the key step below never runs.
-			// The statement text is kept in the shared static fStrSQL, which is overwritten
-			// straight after, so the two Execute calls must stay in this order.
+			// The CREATE only runs while no object named PrtChitCs exists, so calling this method
+			// on a database that already has the table returns normally and leaves its rows
+			// untouched. An existing table is not compared with the column list above, so a table
+			// built from an older list stays as it is, and inserts written for the current list
+			// fail against it. The statement text is kept in the shared static fStrSQL, which is
+			// overwritten straight after, so the two Execute calls must stay in this order.
+			fStrSQL = " IF OBJECT_ID(N'[dbo].[PrtChitCs]') IS NULL " + fStrSQL;
 			Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
 
-			// The key can only be added once CREATE TABLE has succeeded. The table is empty at
-			// this point, so building the clustered index has no rows to sort or check for
-			// duplicates. WITH NOCHECK governs only FOREIGN KEY and CHECK validation, so it has no
+			// The key is added only while the table has no primary key at all, whether it was
+			// just created above or was left without one by an earlier run whose ALTER failed. A
+			// table that already has a primary key, under this name or another, is left alone.
+			// A table just created is empty, so building the clustered index has no rows to sort
+			// or check. A table that already holds rows has them sorted into key order, and any
+			// two rows sharing all five key columns make the ALTER fail. WITH NOCHECK governs only
+			// FOREIGN KEY and CHECK validation, so it has no
 			// effect on this key. Uniqueness covers all five columns together, so a PrtChtNo may
 			// repeat on another day. Both the split year, month and day and PrtDate are part of
 			// the key, so two rows whose two date forms disagree count as different keys.
-			fStrSQL = " ALTER TABLE [dbo].[PrtChitCs] WITH NOCHECK ADD " +
+			fStrSQL = " IF OBJECTPROPERTY(OBJECT_ID(N'[dbo].[PrtChitCs]'), 'TableHasPrimaryKey') = 0 " +
+					  " ALTER TABLE [dbo].[PrtChitCs] WITH NOCHECK ADD " +
 					  " CONSTRAINT [PK_PrtChitCs] PRIMARY KEY CLUSTERED " +
 					  " ( " +
 					  " [PrtYear], " +
@@ -206,8 +215,8 @@
 					  " ) ON [PRIMARY] ";
 
 			// If this ALTER fails, PrtChitCs stays in place without a primary key. Running the
-			// method again then fails at CREATE TABLE, so recovering needs the table dropped
-			// first.
+			// method again skips the CREATE and retries only the key, so once the duplicate rows
+			// are removed a repeat run adds it without the table being dropped.
 			Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
         }
         /// <summary>
@@ -310,8 +319,11 @@
 					  " [PrgSss10] [int] NOT NULL " +
 					  " ) ON [PRIMARY] ";
 
-			// If PrtGodsCs already exists, the exception from this CREATE ends the method before
-			// the key is added. fStrSQL is reused for the ALTER statement below.
+			// The CREATE only runs while no object named PrtGodsCs exists, so an existing table
+			// and its lines are left untouched and the method goes on to the key step instead of
+			// ending with an exception. An existing table is not compared with the column list
+			// above. fStrSQL is reused for the ALTER statement below.
+			fStrSQL = " IF OBJECT_ID(N'[dbo].[PrtGodsCs]') IS NULL " + fStrSQL;
 			Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
 
 			// Each line item is keyed by the receipt's date columns plus PrgChtNo plus PrgSeqNo,
@@ -319,8 +331,11 @@
 			// duplicate key. The leading columns match the PrtChitCs key, but no foreign key joins
 			// the two tables. Deleting a header row leaves its lines in place, and lines can be
 			// written for a receipt number that has no header. The clustered order keeps one
-			// receipt's lines next to each other in PrgSeqNo order.
-			fStrSQL = " ALTER TABLE [dbo].[PrtGodsCs] WITH NOCHECK ADD " +
+			// receipt's lines next to each other in PrgSeqNo order. The key is added only while
+			// the table has no primary key; lines already stored that repeat all six key columns
+			// make the ALTER fail.
+			fStrSQL = " IF OBJECTPROPERTY(OBJECT_ID(N'[dbo].[PrtGodsCs]'), 'TableHasPrimaryKey') = 0 " +
+					  " ALTER TABLE [dbo].[PrtGodsCs] WITH NOCHECK ADD " +
 					  " CONSTRAINT [PK_PrtGodsCs] PRIMARY KEY CLUSTERED " +
 					  " ( " +
 					  " [PrgYear], " +
@@ -331,8 +346,9 @@
 					  " [PrgSeqNo] " +
 					  " ) ON [PRIMARY] ";
 
-			// If this ALTER fails, PrtGodsCs stays in place without a primary key, and a repeat
-			// run fails at CREATE TABLE until the table is dropped.
+			// If this ALTER fails, PrtGodsCs stays in place without a primary key. A repeat run
+			// skips the CREATE and retries only the key, which succeeds once the duplicate lines
+			// are removed, so the table does not have to be dropped.
 			Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
         }
         /// <summary>
@@ -575,14 +591,20 @@
                         " [TemSss10] [int] NOT NULL " +
                         " ) ON [PRIMARY]";
 
-			// If TemDataCs already exists, the exception from this CREATE ends the method before
-			// the key is added. fStrSQL is reused for the ALTER statement below.
+			// The CREATE only runs while no object named TemDataCs exists, so an existing table
+			// and its rows are left untouched and the method goes on to the key step instead of
+			// ending with an exception. An existing table is not compared with the column list
+			// above. fStrSQL is reused for the ALTER statement below.
+			fStrSQL = " IF OBJECT_ID(N'[dbo].[TemDataCs]') IS NULL " + fStrSQL;
 			Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
 
 			// This key has the same shape as the PrtChitCs key, so TemDataCs holds at most one row
 			// per receipt number per date. Inserting the same key again fails instead of replacing
 			// the row, so changing a stored row needs an UPDATE, or a delete before the insert.
-			fStrSQL = " ALTER TABLE [dbo].[TemDataCs] WITH NOCHECK ADD " +
+			// The key is added only while the table has no primary key; rows already stored that
+			// repeat all five key columns make the ALTER fail.
+			fStrSQL = " IF OBJECTPROPERTY(OBJECT_ID(N'[dbo].[TemDataCs]'), 'TableHasPrimaryKey') = 0 " +
+					  " ALTER TABLE [dbo].[TemDataCs] WITH NOCHECK ADD " +
 					  " CONSTRAINT [PK_TemDataCs] PRIMARY KEY CLUSTERED " +
 					  " ( " +
 					  " [TemYear], " +
@@ -592,8 +614,9 @@
 					  " [TemChtNo] " +
 					  " ) ON [PRIMARY] ";
 
-			// If this ALTER fails, TemDataCs stays in place without a primary key, and a repeat
-			// run fails at CREATE TABLE until the table is dropped.
+			// If this ALTER fails, TemDataCs stays in place without a primary key. A repeat run
+			// skips the CREATE and retries only the key, which succeeds once the duplicate rows
+			// are removed, so the table does not have to be dropped.
 			Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
         }
     }
